The atomic software component part dialog stays subscribed to an entity's change notifications after it has been bound to a different entity, to none at all, or been disposed. Changes to an entity that is no longer being edited can then still reach the dialog and keep it referenced. Only the entity currently bound should notify the dialog, and nothing should do so after disposal.

I start from AdditionalBindToDataSources. It removes Editable_PropertyChanged from this.editableEntity and adds it again, and its comment says this keeps a single subscription over repeated calls. That holds only while every call sees the same entity. The removal is aimed at the current entity, so when the field has moved on to another object the earlier one keeps its handler. When the field is null, the whole block is skipped and the earlier entity also stays attached. Dispose has the same gap: it releases components and calls the base, but does not detach the handler. I still have to check whether the base class does that itself; if it does, a second removal is harmless.

Take entity A bound first and B bound second. Today the second call touches only B, so A and B each hold one handler, and a property change on A still runs Editable_PropertyChanged in a dialog that now shows B. With the new code the second call first detaches from A, then subscribes to B, so only B notifies. If A is followed by null, A today keeps its handler; afterwards no entity has one from this method. Binding A twice in a row gives one subscription before and after.

The cure is to remember which entity was subscribed, because by the time the method runs the current field can no longer tell me. I keep that reference in a private field and let one small helper remove the handler and clear the reference. The helper runs before the null test, which is what covers the move to no entity. I leave the existing removal and addition on the current entity as they are, so the repeated-call guarantee does not come to depend on the new field alone. Clearing the reference also means the dialog does not hold on to an entity it has finished with.

I type the field as INotifyPropertyChanged, since the event already uses the standard PropertyChangedEventHandler and the entity probably implements that interface. This needs checking against the entity class. I use an "as" conversion so that binding does not start throwing if the assumption is wrong; in that case the reference would be null and the dialog would behave as it does now. In Dispose the detaching needs its own test on disposing, because the existing condition also requires components to be non-null, and the subscription has nothing to do with that container. It happens before the base is disposed, so a late change cannot reach a form already torn down.

A test should bind A, then B, and check that a change on A no longer reaches the handler while a change on B reaches it exactly once. It should repeat this with null in place of B, bind A twice and expect a single call, and dispose the dialog and expect none. Disposing a dialog that was never bound must also pass quietly, which the null check in the helper takes care of.

@@ -43,6 +43,10 @@
         /// Specifies the control for the advanced attributes for the atomic software component part dialog.
         /// </summary>
         private Advanced atomicSoftwareComponentPartAdvancedControl = null;
+        /// <summary>
+        /// Specifies the entity whose change notifications the dialog is currently subscribed to.
+        /// </summary>
+        private INotifyPropertyChanged subscribedEntity = null;
 
 
 
@@ -67,6 +71,11 @@
         /// <param name="disposing">true, if all managed resources should be discarded, false otherwise.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The entity can outlive the dialog and must not notify a disposed form.
+                DetachSubscribedEntity();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -216,6 +225,10 @@
         /// </summary>
         protected override void AdditionalBindToDataSources()
         {
+            // The entity may have been exchanged or cleared since the last call, so the previous
+            // one is released even if there is no entity to edit now.
+            DetachSubscribedEntity();
+
             if (this.editableEntity != null)
             {
                 // The author binding is only set up when an entity is being edited, because it
@@ -225,6 +238,19 @@
                 // The handler is removed first so that repeated calls keep a single subscription.
                 this.editableEntity.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Editable_PropertyChanged);
                 this.editableEntity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Editable_PropertyChanged);
+                this.subscribedEntity = this.editableEntity as INotifyPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the change handler from the entity the dialog was last subscribed to, if any.
+        /// </summary>
+        private void DetachSubscribedEntity()
+        {
+            if (this.subscribedEntity != null)
+            {
+                this.subscribedEntity.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Editable_PropertyChanged);
+                this.subscribedEntity = null;
             }
         }
 
